A level's objective layout is spelled out several times in the scene builders. The objective list is written by hand, and the stunt and letter indexes are the literals 3, 4 and 5. The letter amounts are fixed at 5, the objective list gets exactly six entries, and the garage's ObjectivesAmount is a separate 6. Comments are all that keep these in step. If one objective is added or moved, indexes, counts and the garage summary can silently disagree. The layout should be written down once, with every index, amount and count following from it. The scenes themselves should come out exactly as they do now.

Today `Level` builds the objectives as six separate `data.Objectives.Add(Objective(...))` calls. The facts that tie them to the rest of the scene are restated elsewhere. The ramp's `Stuntable` gets `ObjectiveIndex = 3`, and a comment explains that Score1 to Score3 take 0 to 2. The two letter objectives pass the indexes 4 and 5 into `Letters` and the amount 5, with a comment saying 5 equals the five letters. The objective list loop runs `for (int i = 1; i <= 6; i++)`. In `Garage`, each level-select entry gets `ObjectivesAmount = 6`. That makes at least five literals, each kept correct only by a comment pointing at the others.

The weakness is not a bug today. Every one of those numbers is currently right. But they carry no link to each other. Suppose a fourth score goal were inserted before STUNT. The stunt and collectibles would then report the wrong objective, and the list would have one entry too few. The garage would also show the wrong total. Nothing would fail to compile. The fix is to make one ordered description of a level's objectives and derive the rest from it.

I want a private static table, `Goals`, holding one row per objective in list order. Each row has the ID, description and amount, and for letter objectives the letters themselves. A small private nested class, `Goal`, describes a row. It has two constructors. One takes an explicit amount, for the score goals and STUNT. The other takes `params string[]` letters and sets the amount to the number of letters. The "amount equals the letters" rule then lives in one place instead of a comment. The overloads do not clash. `new Goal("STUNT", "...", 1)` binds to the int constructor, and a string argument cannot convert to int, so the letter rows always pick the params one.

Why a table rather than a local helper inside `Level` that adds an objective and returns its index? A helper would remove the index literals inside `Level`. But the garage's `ObjectivesAmount` would still be a bare 6, because the garage never builds a level. The table is static and shared by both builders, so `Garage` can use `Goals.Length` and the two counts cannot drift apart. I also considered sharing ready-made `LevelData.Objective` instances as the table rows. The game probably mutates or serializes those per level, and every scene load would then share the same objects. So the rows stay plain descriptions, and `Objective` still creates a fresh `LevelData.Objective` each time.

Inside `Level`, the six adds become one loop over `Goals`. The item for each row is chosen like this. The row whose ID equals the stuntable's `ObjectiveID` gets the ramp. A row with letters gets the root that `Letters` builds. Every other row gets null, as the score goals do today. `Letters` receives `data.Objectives.Count` as its objective index. Arguments are evaluated before the `Add` runs, so that count equals the row's place in the table. For ZENMEREX it is 4 and for GAMES it is 5, the same values the literals give now. `Letters` keeps its signature, and the row's letter array passes straight through as the params argument.

The stuntable needs its index too. I could set it inside the loop when the STUNT row comes by. But that would move the assignment to after the trigger components are added under the ramp. Probably nothing reads the field that early, since fields set after `AddComponent` can never be seen by `Awake` anyway. Still, I would rather not reorder field assignments in a refactor. So the index is computed right where the literal 3 stood, with `System.Array.FindIndex(Goals, g => g.ID == stuntable.ObjectiveID)`. I write it fully qualified, because a `using System;` at the top would invite ambiguities with `UnityEngine` names such as `Object` or `Random`. With the table as written, FindIndex returns 3. STUNT is present, so the -1 case cannot arise unless someone drops that row.

The order in which scene objects are created matters. Paths and probably enumeration order depend on it. Today the order is LevelData, then Ramp with Start, Extra and End, then the ZENMEREX root and its letters, then the GAMES root and its letters, then Water. The loop visits rows in table order, and only the two letter rows create nodes. So the same nodes come out in the same order after the triggers and before Water.

The objective list loop changes its bound from 6 to `data.Objectives.Count`. That is 6 with the present table. The entries stay named "Objective1" to "Objective6", each with its Description, hidden Check and "Star_empty" Star. In the garage, `ObjectivesAmount` becomes `Goals.Length`, also 6. The comments that justified each literal by pointing at the others are rewritten. They now say where each value comes from, since the old wording about passing five letters or indexes matching places would no longer describe the code.

The `Objective` helper now takes a `Goal` and an item instead of four loose values. Its body still fills `ObjectivePoints` with 1000 and `IndividualPoints` with 500 for every objective. Its only callers are inside this class, so changing its parameters affects nobody outside. `Goal`, `Goals` and the new signature are all private. `Levels` and `Open`, the public names, keep their shape.

Here is an example under the current lines. The GAMES objective is built with `Letters("GAMES", 5, "G", "A", "M", "E", "S")` and an amount of 5. Each collectible gets ObjectiveID "GAMES" and ObjectiveIndex 5, and the objective reads "Collect the GAMES letters" with Amount 5. Under the new lines, that row is reached when `data.Objectives.Count` is 5. `Letters` gets 5 and the same five letters, and the amount is the row's letter count, 5. The results are identical. For the STUNT row, today the ramp gets index 3 and the objective gets Amount 1 and Item ramp. Afterwards FindIndex gives 3, the loop matches "STUNT" against the stuntable's ID and passes the ramp, and the row's amount is 1.

The persistent goals `Vasco` and `Games` still name "ZENMEREX" and "GAMES" as string literals. They refer to objectives by ID, not by position, so reordering the table cannot break them. Renaming a row would, just as it would today. I leave them alone rather than couple them to specific table rows.

Score descriptions remain literal strings in the table, such as "Score 5000 points". I do not build them from the amount. Formatting an int through the current culture is one more thing that could change the text, and the text is something the tests probably compare against.

A test for this should open a level and check the following. Every collectible's ObjectiveIndex points at the objective whose ID it carries. The Stuntable's index points at "STUNT". The number of objective list entries equals the number of objectives. The garage's ObjectivesAmount for each level-select entry equals that same count. Existing tests that open the garage and both levels should keep passing with no change, since every produced value is the same as before.

@@ -15,6 +15,22 @@
     /// select also lists it; a name missing here, such as FrozenLake, is marked ComingSoon.
     /// </summary>
     public static readonly string[] Levels = { "DesertValley", "CanyonJump" };
+
+    /// <summary>
+    /// The objectives that every level holds, in list order. A row's place here is the
+    /// ObjectiveIndex that its ramp or letters report, and the number of rows is both the garage's
+    /// ObjectivesAmount and the number of entries in a level's objective list. Rows given letters
+    /// are collected, the STUNT row is the ramp jump, and the others have no item.
+    /// </summary>
+    static readonly Goal[] Goals =
+    {
+        new Goal("Score1", "Score 5000 points", 5000),
+        new Goal("Score2", "Score 15000 points", 15000),
+        new Goal("Score3", "Score 30000 points", 30000),
+        new Goal("STUNT", "Jump the ramp through its hoop", 1),
+        new Goal("ZENMEREX", "Collect the ZENMEREX letters", "V", "A", "S", "C", "O"),
+        new Goal("GAMES", "Collect the GAMES letters", "G", "A", "M", "E", "S"),
+    };
 
     /// <summary>
     /// Set after the first Open, so that a later Open does not register the same scene names again.
@@ -62,9 +78,10 @@
         // with "LevelSelect/".
         Controls(select, garage.LevelSelect.transform);
         // This gives three entries. ComingSoon is true only for FrozenLake, the one name outside
-        // Levels.
+        // Levels. ObjectivesAmount is the number of objectives every level holds, one per row of
+        // Goals.
         foreach (string level in Levels.Concat(new[] { "FrozenLake" }))
-            select.Levels.Add(new LevelSelect.Level { LevelName = level, SpriteName = level + "Thumb", ObjectivesAmount = 6, ComingSoon = !Levels.Contains(level) });
+            select.Levels.Add(new LevelSelect.Level { LevelName = level, SpriteName = level + "Thumb", ObjectivesAmount = Goals.Length, ComingSoon = !Levels.Contains(level) });
         Node("VideoAdHandler").AddComponent<VideoAdHandler>();
         Node("UnibillManager").AddComponent<UnibillManager>();
     }
@@ -79,11 +96,11 @@
         stunt.Cooldown = 5;
         stunt.mandatoryExtra = true;
         stunt.Points = 2000;
-        // ObjectiveIndex 3 is the STUNT objective's place in data.Objectives: Score1, Score2 and
-        // Score3 take 0 to 2, and STUNT is added fourth.
+        // The ramp's ObjectiveIndex is the place of the STUNT row in Goals, which is also the
+        // STUNT objective's place in data.Objectives.
         Stuntable stuntable = ramp.AddComponent<Stuntable>();
         stuntable.ObjectiveID = "STUNT";
-        stuntable.ObjectiveIndex = 3;
+        stuntable.ObjectiveIndex = System.Array.FindIndex(Goals, g => g.ID == stuntable.ObjectiveID);
         // The triggers lie under Ramp, so the enter command reaches them as "Ramp/Start",
         // "Ramp/Extra" and "Ramp/End". Only Extra has isExtra set.
         foreach (string trigger in new[] { "Start", "Extra", "End" })
@@ -92,14 +109,14 @@
             t.thisStunt = stunt;
             t.isExtra = trigger == "Extra";
         }
-        data.Objectives.Add(Objective("Score1", "Score 5000 points", 5000, null));
-        data.Objectives.Add(Objective("Score2", "Score 15000 points", 15000, null));
-        data.Objectives.Add(Objective("Score3", "Score 30000 points", 30000, null));
-        data.Objectives.Add(Objective("STUNT", "Jump the ramp through its hoop", 1, ramp));
-        // Amount 5 equals the five letters passed in each case. The indexes 4 and 5 match these
-        // objectives' places in the list.
-        data.Objectives.Add(Objective("ZENMEREX", "Collect the ZENMEREX letters", 5, Letters("ZENMEREX", 4, "V", "A", "S", "C", "O")));
-        data.Objectives.Add(Objective("GAMES", "Collect the GAMES letters", 5, Letters("GAMES", 5, "G", "A", "M", "E", "S")));
+        // One objective per row of Goals, in row order. The STUNT row takes the ramp, and a row
+        // with letters takes their root, whose collectibles report the objective's place in the
+        // list, which is the list's count just before it is added.
+        foreach (Goal goal in Goals)
+        {
+            GameObject item = goal.ID == stuntable.ObjectiveID ? ramp : goal.Letters.Length > 0 ? Letters(goal.ID, data.Objectives.Count, goal.Letters) : null;
+            data.Objectives.Add(Objective(goal, item));
+        }
         // These goals name their objectives by ID, so the IDs must match the ones added above.
         data.Vasco = new LevelData.PersistantGoal { ID = "ZENMEREX" };
         data.Games = new LevelData.PersistantGoal { ID = "GAMES" };
@@ -122,10 +139,10 @@
             text.gameObject.AddComponent<dfTweenVector2>().Length = 0.5f;
             text.gameObject.AddComponent<dfTweenFloat>().Length = 0.5f;
         }
-        // Six entries, one for each objective added above and matching the garage's
-        // ObjectivesAmount of 6. Each entry has a Description label, a hidden Check sprite and a
-        // Star sprite showing "Star_empty".
-        for (int i = 1; i <= 6; i++)
+        // One entry for each objective added above, so their number matches the garage's
+        // ObjectivesAmount, which also counts the rows of Goals. Each entry has a Description
+        // label, a hidden Check sprite and a Star sprite showing "Star_empty".
+        for (int i = 1; i <= data.Objectives.Count; i++)
         {
             dfLabel entry = Node("Objective" + i, ui.ObjectiveList.transform).AddComponent<dfLabel>();
             Node("Description", entry.transform).AddComponent<dfLabel>();
@@ -180,10 +197,37 @@
         return new Account.Car { Name = name, Price = price, StartPower = power, StartTorque = torque, Nitro = nitro, Model = model, MenuModel = menuModel };
     }
 
-    static LevelData.Objective Objective(string id, string description, int amount, GameObject item)
+    static LevelData.Objective Objective(Goal goal, GameObject item)
     {
         // Every objective carries the same ObjectivePoints of 1000 and IndividualPoints of 500.
-        return new LevelData.Objective { ID = id, Description = description, Amount = amount, Item = item, ObjectivePoints = 1000, IndividualPoints = 500 };
+        return new LevelData.Objective { ID = goal.ID, Description = goal.Description, Amount = goal.Amount, Item = item, ObjectivePoints = 1000, IndividualPoints = 500 };
+    }
+
+    // One row of Goals. Each level builds a fresh objective from it, so no scene shares the row.
+    sealed class Goal
+    {
+        public readonly string ID;
+        public readonly string Description;
+        public readonly int Amount;
+        // The letters to collect, empty for objectives that have none.
+        public readonly string[] Letters;
+
+        public Goal(string id, string description, int amount)
+        {
+            ID = id;
+            Description = description;
+            Amount = amount;
+            Letters = new string[0];
+        }
+
+        // A letter objective's amount is the number of its letters.
+        public Goal(string id, string description, params string[] letters)
+        {
+            ID = id;
+            Description = description;
+            Amount = letters.Length;
+            Letters = letters;
+        }
     }
 
     static GameObject Letters(string word, int objectiveIndex, params string[] letters)
